The Word reports list each measurement and each report field as a loose paragraph of caption and value run together. The result is hard to scan and looks nothing like a report. Any multi-line text in a report field also loses its line breaks, because Word does not honour raw newlines inside text.

The report body should be a bordered two-column table under the bold title: captions in bold on the left, values on the right, across the page width. Values must keep their line breaks. This applies to both the single-file report and the combined report of all files.

Both report paths end up in `writeReport`. `toWord` creates a fresh body and calls it once for the current file. `toWord2` calls it once per entry of `FileNames` and puts a page-break paragraph between files. So the layout lives entirely in `writeReport` and `reportParagraph`. If I change those two, both entry points change together and neither caller needs to be touched.

Today `writeReport` appends a bold title paragraph: the dialog caption from `$this.Text`, a dash, and the image file name. It then appends one plain paragraph per entry of `Datas`, built as the `labelData{i}` caption, a space and the value. After that come ten more paragraphs built the same way from the `labelField{i}` captions and `RDDialog.getSaveData()`, with missing fields written as empty strings. Every line is one `Run` holding one `Text` with preserved spacing. Captions and values are not aligned, and nothing sets the caption apart from the value.

Take an example where `toWord2` has just reset `Datas` to all "-". Each data line then reads as the caption, a space and a dash, with the next caption directly under it. The eye has nothing to follow down the page. A report field holding "line one\r\nline two" goes into a single `w:t` element. Word does not turn those characters into a line break, so both lines run together into one line.

The obvious fix the code suggests is to keep paragraphs and pad captions with spaces or tabs. That breaks as soon as a caption or value is longer than expected, and it depends on the font. A real Word table solves alignment properly: two columns, single borders, full page width. The Open XML SDK already in use provides `Table`, `TableRow`, `TableCell` and their properties in the same `Wordprocessing` namespace, so no new dependency or import is needed. The existing code already spells `SpaceProcessingModeValues` with its full namespace, and the table types come from the namespace already imported.

I'll split the table building into three small static helpers next to `reportParagraph`. One creates the table with its properties and grid. One builds a row from a caption and a value. One builds a cell with a fixed width around a paragraph. `writeReport` keeps its two loops unchanged: the `Datas` loop, then the fixed loop of ten fields with the `i < fields.Length` fallback. Each iteration now appends a row to the table instead of a paragraph to the body. The title stays a bold paragraph above the table, exactly as now.

The table gets a `TableWidth` of 5000 in percent units, which Word reads as 100 percent. Its `TableBorders` has single four-eighths-point lines on the outside and between rows and columns. Its `TableGrid` has two columns of 3000 and 6000 dxa. Each cell also carries a `TableCellWidth` in dxa matching its grid column. Otherwise some readers ignore the grid and size columns by content, which is the misalignment I'm trying to remove. The caption cell is bold to separate it from the value. The caption and value are no longer joined with a space, because each now has its own cell.

Word expects every table cell to end with a paragraph, and the cell helper satisfies that by wrapping `reportParagraph`. Word is also probably fussy about a body whose last block before the section properties is a table. It tends to "repair" such a file, and two tables placed back to back would merge. So `writeReport` appends an empty paragraph after the table. In `toWord` the body then ends with a paragraph. In `toWord2` that empty paragraph sits just before the existing page-break paragraph, which does no harm.

For line breaks, `reportParagraph` now normalises "\r\n" to "\n" and splits on '\n'. It writes one `Text` per line, each with preserved spacing, and puts a `Break` between them inside the same run. The bold `RunProperties` has to be the run's first child, so it is appended before any text. This replaces the old `PrependChild` after the fact. For the earlier example, "line one\r\nline two" becomes a `Text` "line one", a `Break` and a `Text` "line two", which Word shows on two lines inside the value cell. A single-line value such as "-" still gives exactly one `Text`, as before.

There is one edge case the old concatenation hid. Building the caption, a space and the value always gave a non-null string, even when `captions.GetString` returns null for a missing resource or a `Datas` slot is null. Now caption and value are passed separately, so `reportParagraph` treats a null text as empty. The cell then shows nothing, as the concatenation effectively did. An empty string still gives one empty `Text`, so the paragraph and run are always present. That keeps the cell valid.

The title paragraph also goes through the new `reportParagraph`. It contains only the dialog caption and a file name, so it has no newline and its output is the same single bold run. The cancel handling in `toWord2` and the `killWord` call are untouched, as are the restoring of `FileCur` and the shown file, and the returned paths. The file names written stay the same too: the image name with ".docx", or "Report.docx" in the folder. I'll also update the Chinese comment above `writeReport` and the class-level comment so they describe the table rather than a list of lines.

A test should open the document from `toWord` and check a few things. The body should hold the bold title paragraph, then one `Table` with `Datas.Length + 10` rows, then an empty paragraph. Every row should have two cells, the first cell's run should be bold, and the second cell's text should equal the value. A second case should store a two-line field and check that its cell's run holds two `Text` elements separated by a `Break`. For `toWord2` with two files, the test should check two tables with a page-break paragraph between them.

@@ -6,7 +6,8 @@
 
 namespace IRViewer
 {
-    // Word reports, written as .docx files.
+    // Word reports, written as .docx files: a bold title, then a bordered two-column table of
+    // captions and values.
     public partial class IRViewer
     {
         /// <summary>
@@ -79,30 +80,73 @@
             return filename;
         }
 
-        //标题为文件名，其后是报告对话框的标题与数据
+        //标题为文件名，其后是两列表格：左列为报告对话框的标题，右列为数据；表格后留一空段落
         private void writeReport(Body body, string imageFile)
         {
             ComponentResourceManager captions = new ComponentResourceManager(typeof(ReportData));
             body.AppendChild(reportParagraph(captions.GetString("$this.Text") + " - " + Path.GetFileName(imageFile), true));
+            Table table = reportTable();
             for (int i = 0; i < Datas.Length; i++)
             {
-                body.AppendChild(reportParagraph(captions.GetString("labelData" + i + ".Text") + " " + Datas[i], false));
+                table.AppendChild(reportRow(captions.GetString("labelData" + i + ".Text"), Datas[i]));
             }
             string[] fields = RDDialog.getSaveData();
             for (int i = 0; i < 10; i++)
             {
-                body.AppendChild(reportParagraph(captions.GetString("labelField" + i + ".Text") + " " + (i < fields.Length ? fields[i] : string.Empty), false));
+                table.AppendChild(reportRow(captions.GetString("labelField" + i + ".Text"), i < fields.Length ? fields[i] : string.Empty));
             }
+            body.AppendChild(table);
+            body.AppendChild(new Paragraph());
         }
 
+        //每行文字一个Text，行间用Break换行
         private static Paragraph reportParagraph(string text, bool bold)
         {
-            Run run = new Run(new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
+            Run run = new Run();
             if (bold)
             {
-                run.PrependChild(new RunProperties(new Bold()));
+                run.AppendChild(new RunProperties(new Bold()));
+            }
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+                run.AppendChild(new Text(lines[i]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve });
             }
             return new Paragraph(run);
         }
+
+        //占满页宽、带单线边框的两列表格
+        private static Table reportTable()
+        {
+            BorderValues single = BorderValues.Single;
+            Table table = new Table(new TableProperties(
+                new TableWidth() { Width = "5000", Type = TableWidthUnitValues.Pct },
+                new TableBorders(
+                    new TopBorder() { Val = single, Size = 4 },
+                    new LeftBorder() { Val = single, Size = 4 },
+                    new BottomBorder() { Val = single, Size = 4 },
+                    new RightBorder() { Val = single, Size = 4 },
+                    new InsideHorizontalBorder() { Val = single, Size = 4 },
+                    new InsideVerticalBorder() { Val = single, Size = 4 })));
+            table.AppendChild(new TableGrid(new GridColumn() { Width = "3000" }, new GridColumn() { Width = "6000" }));
+            return table;
+        }
+
+        //左列为加粗的标题，右列为数据
+        private static TableRow reportRow(string caption, string value)
+        {
+            return new TableRow(reportCell(caption, true, "3000"), reportCell(value, false, "6000"));
+        }
+
+        private static TableCell reportCell(string text, bool bold, string width)
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth() { Width = width, Type = TableWidthUnitValues.Dxa }),
+                reportParagraph(text, bold));
+        }
     }
 }
